When a hovering bike trooper flies out over a pit or past a ledge, the ground check finds nothing and it dives at full correction speed toward ground that isn't there. Over empty space it should hold its altitude and keep only its gentle bounce.

GetCurrentHeight casts a ray straight down for heightCheck units (5 by default) against the solid tile mask. When nothing is hit, it returns heightCheck itself. CalculateUpHoverCorrection has no way to tell that value from real ground five units below. It sees 5 above the 1.1 upper band, so it pushes down at 0.5 + |5 − 1| = 4.5. So a chase over a gap or past the end of a platform drags the bike steeply downward into the void. Ground that really sits a little under 5 units away produces almost the same push. So the miss is not a far-ground reading; it is simply missing information.

The miss needs to be kept separate from any real distance. I'll have GetCurrentHeight return a negative value (-1) when the ray hits nothing. CalculateUpHoverCorrection will then return no correction for any negative height. A Raycast hit distance is never negative, so the sentinel cannot collide with a real reading, and a hit at distance 0 from inside a tile still counts as ground. I considered returning the desired height on a miss, which would also zero the correction. But that hides the situation behind a plausible value. A separate bool field would add state that has to be kept in step with the throttled cast. Both methods are private, and the stored height probably reaches the correction unchanged through CalculateUpHoverVector, so the sentinel stays inside this class.

Examples: over a pit, the current lines give height 5 and a downward correction of 4.5. The new lines give -1 and no correction, leaving only the bounce clamp of ±0.1. Over ground at 0.5, both give an upward push of 0.5 + 0.5 = 1. The band check between 0.9 and 1.1 is untouched. The cast still runs at most every 0.5 s, so the bike may act on a stale reading for up to that long after crossing an edge. That is the same staleness it already has for ordinary height changes.

A test should put the bike over a gap and confirm the vertical correction is zero. Over ground at 0.5 and at 3, the pushes should stay 1 up and 2.5 down. The comment on GetCurrentHeight promises the old 4.5 dive and has to be rewritten.

@@ -202,12 +202,21 @@
     enemyTile.movementController.movement.gravity = -30f;
   }
 
+  /// <summary>
+  /// A negative currentFloatHeight means the ground raycast found no solid tile below; no
+  /// correction applies then, so only the bounce moves the bike vertically.
+  /// </summary>
   private Vector3 CalculateUpHoverCorrection(
     float currentFloatHeight,
     float desiredFloatHeight,
     float hoverDelta,
     float _correctionSpeed = 0.5f
   ) {
+    // No ground below (pit or past a ledge): hold altitude instead of diving.
+    if (currentFloatHeight < 0) {
+      return Vector3.zero;
+    }
+
     float upCorrectionForce = _correctionSpeed;
     float correctionHeightMax = desiredFloatHeight + (desiredFloatHeight * hoverDelta);
     // Band is desired ± desired × hoverDelta; inside it the correction is zero.
@@ -227,11 +236,11 @@
   private float GetCurrentHeight(Vector3 source, float heightCheck = 5f) {
     LayerMask layerMask = LayerManager.InanimateSolidTileMask;
     RaycastHit2D rayCastResults = Physics2D.Raycast(source, Vector2.down, heightCheck, layerMask);
-    // If no solid tile lies within 5 units below, it reports 5, which pushes the bike down at 0.5
-    // + 4 = 4.5.
+    // If no solid tile lies within heightCheck units below, it reports -1 so the hover correction
+    // holds altitude rather than treating the miss as distant ground and diving.
     return rayCastResults
       ? rayCastResults.distance
-      : heightCheck;
+      : -1f;
   }
 
   /// <summary>
